When an exception's Data holds an array, list or dictionary, the operations log shows only the type name, such as "System.String[]", so the recipients or folders someone attached for diagnosis are lost. List the contents beneath the key, nested collections included, with the item count beside the key. Long or deeply nested collections must not flood the log. Binary data, and values whose own text already says something, should read as they do today. Also, Data that changes while it is being read can leave the same entries in the log twice; each should appear once.

The part of the log that matters here is the block of Data pairs written under an exception's trace. Each entry with a non-null key becomes either "key = value" on one line, or "key =" followed by the value's lines one level deeper when the text has two or more non-empty lines. The value's text comes from ToString and nothing else.

That works for strings, numbers and most simple objects, but arrays and the standard lists and dictionaries do not override ToString. They answer with their type name. An entry "Recipients" holding the two strings "a" and "b" in a string array is written, at the first indent level, as "  Recipients = System.String[]". Whoever attached the array wanted the two values in the log, and the log gives neither of them, nor even how many there were.

With the new code the same entry gives "  Recipients (2) =", then "    [0] = a" and "    [1] = b". A dictionary value uses its own keys in place of the bracketed indexes. The count sits beside the key, so an empty collection reads "Recipients (0) =" with nothing beneath it, which is a useful answer too.

The first question is which values to expand. Expanding everything enumerable would take in strings, and it would run deferred queries merely because something is being logged. I take ICollection instead: it covers arrays, List, Dictionary, Queue and similar types, whose contents normally already exist, and it supplies a count. A HashSet does not implement that interface, so it keeps its type name. I accept that rather than enumerate arbitrary sequences.

The second condition is that the value's text equals its type's own ToString. Some collection classes do override ToString with something readable, and those lines should stay exactly as they are. Comparing the text with value.GetType().ToString() separates a collection that describes itself from one that does not, without a list of special types to maintain. Byte arrays are the one explicit exception: a buffer listed one number per line helps nobody, so it still prints as "System.Byte[]".

The multi-line and null rules move into AddValueLines unchanged in effect. "Code = 42" is still "Code = 42", a null value is still "null", and a two-line string still has its lines one level below the key. Since each item goes through the same function, a multi-line string inside a list is laid out by the same rule, and a list inside a dictionary opens up in turn.

Recursion needs a limit, because a list can contain itself. MaxValueDepth is 3, counted from the Data value. A one-item list holding only itself, stored under "Loop", gives "Loop (1) =", then "[0] (1) =", then a deeper "[0] (1) =", and finally "[0] =" with the type name. I prefer a fixed depth to tracking visited objects: it stops cycles, and it also bounds honest but very deep structures, which a visited set would not.

Width needs a limit as well. MaxCollectionItems is 20 per collection, and the remainder becomes one line with its size. A list of 25 strings writes "[0]" to "[19]" and then "... 5 more". The two limits multiply in the worst case, to some thousands of lines for full nesting at every level, but attached data of that shape is improbable and the output is still finite. A single budget for the whole value would be tighter, at the price of a much less obvious rule for what gets cut.

Reading items introduces new ways to fail. The collection may be changed by another thread, and an item's ToString may throw. Writing a log entry must not start failing over a value that today prints harmlessly. GetCollectionLines therefore builds its lines in a list of its own and returns null on any exception, and AddValueLines then falls back to the plain type name. Catching the general Exception is deliberate, because the fallback is precisely today's output and no half-written listing is left behind.

The other fault is in how WriteData handles its retry. It appends each entry to sb as it enumerates, and a pass that fails part-way can be started again from the top, while the text already appended stays. With entries A = 1 and B = 2, and a failure after A on the first pass, the present code leaves "A = 1", "A = 1", "B = 2". Once values can span twenty lines, that repetition becomes far more confusing, so it belongs to the same piece of work.

I gather the lines into a list with their indents, clear it at the start of every pass, and write it out only after the loop ends. The same example then yields "A = 1", "B = 2". If the second pass fails too, the log holds what that pass reached, followed by the same "WriteData failed with exception: " line at the same indent. Cutting sb back to a remembered length would also work, but it relies on more of the builder than the appending used here, and the list is needed for the collection fallback anyway.

Dictionaries need a little care. Enumerated through IEnumerable, a generic Dictionary yields KeyValuePair objects, which print as "[key, value]" and would hide nested values. GetCollectionLines goes through IDictionary instead, whose enumerator yields DictionaryEntry, so key and value arrive separately and the value can be expanded in its turn.

Nothing in the signature of ConvertExceptionToLog needs to move. The visible effect is longer text for entries that hold collections. Anything that parses those lines would notice, though a human-readable log is probably not parsed; that still deserves a quick check. Code that attaches collections to Data should also expect their contents to appear from now on.

Tests should pin the exact text for a string array, an empty list, a dictionary with a list inside it, and 25 items with the "... 5 more" line. They should also cover a self-containing list, a byte array, a collection with its own ToString, and one whose enumerator throws, the last three matching today's output. For the retry, an exception whose overridden Data fails once after its first entry should produce each entry a single time. Single-line, multi-line and null values deserve a case each, so that the move into AddValueLines is shown to leave them alone.

@@ -2,11 +2,13 @@
  * Helpers that turn exceptions into operations-log entries and decide how to display them.
  * ConvertExceptionToLog prefixes the account and protocol to the exception's text. Only when some
  * exception in the chain carries Data does it walk inner and aggregated exceptions, writing their
- * type names and Data pairs indented two spaces per level. The other methods filter which
+ * type names and Data pairs indented two spaces per level. Collections found in Data are listed item
+ * by item, within limits on length and nesting. The other methods filter which
  * exceptions are shown, derive a grouping key, and resolve account name and protocol label.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using RenriVel.Accounts;
@@ -18,6 +20,13 @@
 {
 	public static class OperationsUtils
 	{
+		// Items listed for one collection in Data; the rest are only counted.
+		private const int MaxCollectionItems = 20;
+
+		// Levels of nested collections listed for one Data value. This also ends the listing of a
+		// collection that contains itself.
+		private const int MaxValueDepth = 3;
+
 		public static string ConvertExceptionToLog(Exception exception, string accountName, string protocolType)
 		{
 			if (exception == null)
@@ -149,11 +158,53 @@
 				return false;
 			}
 
+			// Adds the lines for one named value. A collection whose text is only its type name is
+			// listed item by item; byte arrays are not. Other multi-line values are split on CR and
+			// LF, dropping empty lines, and each line goes one level deeper. A single-line or null
+			// value stays on the name's line, e.g. "Code = 42".
+			void AddValueLines(List<(int Indent, string Text)> lines, string name, object value, int indent, int depth)
+			{
+				var text = value?.ToString();
+
+				if (depth < MaxValueDepth
+					&& value is ICollection items
+					&& value is not byte[]
+					&& text == value.GetType().ToString())
+				{
+					var collectionLines = GetCollectionLines(name, items, indent, depth);
+					if (collectionLines != null)
+					{
+						lines.AddRange(collectionLines);
+						return;
+					}
+				}
+
+				var valueLines = text?.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+				if (valueLines == null || valueLines.Length < 2)
+				{
+					lines.Add((indent, name + " = " + (text ?? "null")));
+				}
+				else
+				{
+					lines.Add((indent, name + " ="));
+
+					foreach (var valueLine in valueLines)
+					{
+						lines.Add((indent + 1, valueLine));
+					}
+				}
+			}
+
+			// Lines are gathered first and written once the loop is over, so a second pass does not
+			// repeat entries that the failed one had already reached.
 			void WriteData(IDictionary data, int indent)
 			{
+				var lines = new List<(int Indent, string Text)>();
 				var useCommonCollections = true;
 				while (true)
 				{
+					lines.Clear();
+
 					try
 					{
 						foreach (var entry in data)
@@ -164,27 +215,7 @@
 								var objValue = de.Value;
 								if (objKey != null)
 								{
-									// Multi-line values are split on CR and LF, dropping empty
-									// lines, and each line is written one level deeper. A
-									// single-line or null value stays on the key's line, e.g.
-									// "Code = 42".
-									var valueLines = objValue?.ToString().Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-									if (valueLines == null || valueLines.Length < 2)
-									{
-										WriteNewLineIndent(indent);
-										sb.Append(objKey.ToString() + " = " + (objValue?.ToString() ?? "null"));
-									}
-									else
-									{
-										WriteNewLineIndent(indent);
-										sb.Append(objKey.ToString() + " =");
-
-										foreach (var valueLine in valueLines)
-										{
-											WriteNewLineIndent(indent + 1);
-											sb.Append(valueLine);
-										}
-									}
+									AddValueLines(lines, objKey.ToString(), objValue, indent, 0);
 								}
 							}
 						}
@@ -197,11 +228,16 @@
 							continue;
 						}
 
-						WriteNewLineIndent(indent);
-						sb.Append("WriteData failed with exception: " + ex);
+						lines.Add((indent, "WriteData failed with exception: " + ex));
 					}
 
 					break;
+				}
+
+				foreach (var line in lines)
+				{
+					WriteNewLineIndent(line.Indent);
+					sb.Append(line.Text);
 				}
 			}
 
@@ -211,6 +247,58 @@
 				for (var i = 0; i < indent; ++i)
 				{
 					sb.Append("  ");
+				}
+			}
+
+			// Gives "name (count) =" followed by the items one level deeper, named by key for a
+			// dictionary and by index otherwise. Returns null when the collection cannot be read
+			// to the end, and the caller then shows its plain text instead.
+			List<(int Indent, string Text)> GetCollectionLines(string name, ICollection items, int indent, int depth)
+			{
+				try
+				{
+					var count = items.Count;
+					var result = new List<(int Indent, string Text)>();
+					result.Add((indent, name + " (" + count + ") ="));
+
+					var listed = 0;
+					if (items is IDictionary dictionary)
+					{
+						foreach (DictionaryEntry pair in dictionary)
+						{
+							if (listed == MaxCollectionItems)
+							{
+								break;
+							}
+
+							AddValueLines(result, pair.Key.ToString(), pair.Value, indent + 1, depth + 1);
+							listed++;
+						}
+					}
+					else
+					{
+						foreach (var item in items)
+						{
+							if (listed == MaxCollectionItems)
+							{
+								break;
+							}
+
+							AddValueLines(result, "[" + listed + "]", item, indent + 1, depth + 1);
+							listed++;
+						}
+					}
+
+					if (count > listed)
+					{
+						result.Add((indent + 1, "... " + (count - listed) + " more"));
+					}
+
+					return result;
+				}
+				catch (Exception)
+				{
+					return null;
 				}
 			}
 		}
